The email side of the reaction tests only covers a phone that has no email app. Nothing checks that a ComposeEmail event reaches an installed email app with its recipient, subject and body intact, or that this passes without an AppError. Nor does anything check that email still works after one attempt has failed. A swapped subject and body, or a reaction that goes dead after its first exception, would go unnoticed. Please cover both situations through the same container wiring, and keep the existing failure check as strict as it is now.

The only email composer these tests register is NoEmailApp, whose Compose does one thing: it throws an InvalidOperationException with "No email app on this phone". That suits the one case that uses it, which publishes a ComposeEmail and looks for an AppError whose Content contains that text. It also means that no test here can ever see an email being composed, because the only composer in the container refuses before it looks at any of its arguments.

With the present lines, publishing a ComposeEmail with the subject "Timesheet" and the body "Hello" ends in the exception, and the test passes once the AppError arrives. If whatever handles the event passed "Hello" as the subject and "Timesheet" as the body, the result would be exactly the same. The recipient could be dropped as well and the test would stay green. The ordinary purpose of the event, opening an email with what it carries, is therefore unproven.

The second gap is what happens after a failure. The present test stops at the first AppError. In a reactive pipeline an exception that escapes a handler commonly ends the subscription, so an email button could work once, fail once and then do nothing until the app restarts. The reactions library probably guards against that, since it already turns the exception into an event, but I infer this from the existing test and have not confirmed it. It is exactly the kind of promise that deserves a case of its own, and if the new case fails it has found a real defect in the reaction and not in the test.

Both cases need a composer whose state the test controls. I replace NoEmailApp with EmailApp, which has an IsInstalled flag and a Drafts list. While the flag is false, Compose throws the same exception type with the same text as today. Once it is true, Compose stores the recipients, subject and body in a Draft. The flag starts out false, so a plain new EmailApp() behaves as NoEmailApp does.

I considered keeping NoEmailApp and adding a separate recording composer beside it. That would be enough for the successful case but not for recovery, where one and the same composer has to fail first and then work while the container and its reactions stay alive. Building a second container with a working composer would prove nothing about recovery, because it would start with fresh subscriptions. A single class with a switch covers all three situations.

The test has to hold the same object that the container hands out, so the registration can no longer be by type. Build takes an optional EmailApp and registers that instance as IEmailComposer, the way the neighbouring line already registers UserDialogs.Instance as IUserDialogs. When nothing is passed it creates an EmailApp that is not installed, so a plain Build() call still gets a phone without an email app. The existing failure test keeps its plain Build() call and its assertion on the message.

All three email tests want to watch AppError, so the list and its subscription move into a small helper, CollectAppErrors. It makes the same CreateSubscription call on the same event manager as now and returns the list. Each test calls it before publishing, which matters because a subscription made afterwards would probably miss the event.

For the successful case, the same event with "Timesheet" and "Hello" now goes to an EmailApp with IsInstalled set to true. I expect exactly one draft with the one recipient, Subject "Timesheet" and Body "Hello", and an empty list of AppErrors. Swapped arguments now fail the subject assertion, with "Hello" where "Timesheet" belongs, and a doubled reaction fails Assert.Single. I leave the cc argument alone: the event as constructed here says nothing about copies, and whether the handler passes null or an empty array is not something this test should fix in place.

For recovery, the first event has the subject "First" and goes to an EmailApp that is not installed. I assert that appErrors is not empty, so the test cannot pass by accident when the first attempt never reached the composer. Then the flag goes up and an event with the subject "Second" follows. Drafts must hold a single entry whose Subject is "Second", which shows both that the reaction is still listening and that the failed email is not silently replayed.

I compare the number of AppErrors before and after the second event instead of demanding exactly one for the failure. How many AppErrors one exception produces depends on the error channel, and the existing test only requires that a matching one is among them. The point here is that a successful email adds none, and comparing the counts says that without pinning anything else down.

The new tests rely on reactions running synchronously, as the failure test already does when it asserts straight after Publish, so they need no waiting. The comment above the class explains what the tests share and how the device is represented, so it gains a sentence on how a test chooses the state of the email app. The whole change stays in test code.

@@ -24,6 +24,7 @@
     // Page models, orchestrators and the error channel joined through the event manager, in a
     // container made the way the app's modules make it. Dialogs land on the device stand-in's
     // UserDialogs.Shown, which other tests share, so each test looks only for its own text.
+    // The phone has no email app unless a test hands Build one that is installed.
     [Collection("UserDialogs")]
     public class ReactionsTests
     {
@@ -48,12 +49,29 @@
         }
 
         [Fact]
+        public void A_ComposeEmail_event_reaches_the_phones_email_app_with_what_it_carries()
+        {
+            var emailApp = new EmailApp { IsInstalled = true };
+            using (var app = Build(emailApp))
+            {
+                var appErrors = CollectAppErrors(app);
+
+                app.Resolve<IEventManager<IEvent>>().Publish(new ComposeEmail(new[] { "ann@firm.example" }, "Timesheet", "Hello"));
+
+                var draft = Assert.Single(emailApp.Drafts);
+                Assert.Equal(new[] { "ann@firm.example" }, draft.To);
+                Assert.Equal("Timesheet", draft.Subject);
+                Assert.Equal("Hello", draft.Body);
+                Assert.Empty(appErrors);
+            }
+        }
+
+        [Fact]
         public void A_failing_reaction_reaches_the_error_channel_which_publishes_it_as_an_AppError()
         {
             using (var app = Build())
             {
-                var appErrors = new List<AppError>();
-                app.Resolve<IEventManager<IEvent>>().CreateSubscription<AppError>().Subscribe(appErrors.Add);
+                var appErrors = CollectAppErrors(app);
 
                 app.Resolve<IEventManager<IEvent>>().Publish(new ComposeEmail(new[] { "ann@firm.example" }, "Timesheet", "Hello"));
 
@@ -61,7 +79,35 @@
             }
         }
 
-        private static IContainer Build()
+        [Fact]
+        public void A_reaction_that_failed_still_handles_the_next_event()
+        {
+            var emailApp = new EmailApp();
+            using (var app = Build(emailApp))
+            {
+                var events = app.Resolve<IEventManager<IEvent>>();
+                var appErrors = CollectAppErrors(app);
+
+                events.Publish(new ComposeEmail(new[] { "ann@firm.example" }, "First", "Hello"));
+                Assert.NotEmpty(appErrors);
+                var errorsBefore = appErrors.Count;
+
+                emailApp.IsInstalled = true;
+                events.Publish(new ComposeEmail(new[] { "ann@firm.example" }, "Second", "Hello"));
+
+                Assert.Equal("Second", Assert.Single(emailApp.Drafts).Subject);
+                Assert.Equal(errorsBefore, appErrors.Count);
+            }
+        }
+
+        private static List<AppError> CollectAppErrors(IContainer app)
+        {
+            var appErrors = new List<AppError>();
+            app.Resolve<IEventManager<IEvent>>().CreateSubscription<AppError>().Subscribe(appErrors.Add);
+            return appErrors;
+        }
+
+        private static IContainer Build(EmailApp emailApp = null)
         {
             // The device stand-in's start-up, which the settings and pages need.
             Forms.Init(Forms.Context, null); // keeps the context an app started earlier in this run still reads
@@ -78,7 +124,7 @@
             cb.RegisterModule<EmailModule>();
             // What the phone supplies.
             cb.RegisterInstance(UserDialogs.Instance).As<IUserDialogs>();
-            cb.RegisterType<NoEmailApp>().As<IEmailComposer>();
+            cb.RegisterInstance(emailApp ?? new EmailApp()).As<IEmailComposer>();
             cb.RegisterInstance(new AppController(new ConfigurationProvider()));
             cb.Register(c => new LoginPageModel(c.Resolve<AppController>(), new Brand(), null, new DefaultAppSystemInfo(null), null, null));
             return cb.Build();
@@ -90,11 +136,25 @@
             public string AppName => "BelvoVio";
         }
 
-        private class NoEmailApp : IEmailComposer
+        private class Draft
         {
+            public string[] To { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+        }
+
+        // Fails until it is installed, then keeps every email it is asked to compose.
+        private class EmailApp : IEmailComposer
+        {
+            public bool IsInstalled { get; set; }
+            public List<Draft> Drafts { get; } = new List<Draft>();
+
             public void Compose(string[] to, string[] cc, string subject, string body)
             {
-                throw new InvalidOperationException("No email app on this phone");
+                if (!IsInstalled)
+                    throw new InvalidOperationException("No email app on this phone");
+
+                Drafts.Add(new Draft { To = to, Subject = subject, Body = body });
             }
         }
     }
